Zooming in the image viewer loses the place the user is looking at. The wheel and the zoom buttons only change the picture's size, so an enlarged picture grows away from the pointer, and there is no way to grab it and move it. Wheel zoom should keep the spot under the pointer where it is, as far as the scroll range allows, and button zoom should do the same for the middle of the view. A picture larger than the view should be movable by dragging with the left button. When it fits, left clicks on it should behave as they do today.

ChangImgSize picks a factor of 1.2 or its inverse and multiplies ImageWidth and ImageHeight by it. That is all it does. No scroll offset is read or written, so whatever offset the surrounding ScrollViewer holds stays put while the content grows beneath it. The wheel handler passes only the sign of the delta, which means the pointer position is discarded before the zoom even starts.

Take a view of 800 by 600 with no space lost to scroll bars, a picture that exactly fills it, and offsets of zero. The pointer rests on the point (600, 300) and the wheel goes up one notch. The picture becomes 960 by 720, and the detail that was under the pointer is now at (720, 360) in picture coordinates. With the offset still zero it is also drawn at (720, 360) in the view, so it has slid down and to the right. Another notch pushes it to (864, 432), outside the view altogether.

Getting it back is awkward as well. The wheel handler sets Handled, and the comment above it explains why: otherwise the ScrollViewer would scroll on the same event. That is the right choice for a viewer where the wheel means zoom, but it leaves the wheel unable to move the picture. Dragging is what a user would try next, and the constructor attaches nothing for it after InitializeComponent. So the two needs belong together: zoom should keep the place, and a drag should change it.

For the zoom I let ChangImgSize accept an optional point in the picture's own coordinates, the point to be held still. The wheel handler passes e.GetPosition(mImage). When no point is given, the centre of the viewport is translated into picture coordinates and used instead. The optional parameter means that existing calls with only the direction, probably those from the zoom buttons, still compile and gain the centred behaviour without being touched.

The calculation itself is short. I note where the held point lies in the viewer before the resize, scale the picture, force a layout pass, and ask where the same point lies now. Since both dimensions grow by the same factor, the point's picture coordinates are simply multiplied by that factor. The difference between the two viewer positions is added to the current offsets.

With the example above, the held point moves from (600, 300) to (720, 360) in the viewer, so the offsets become 120 and 60 and the detail is back under the pointer. The scrollable range is 160 by 120 at that size, so both fit. On the second notch the held point is (720, 360) in the picture, it scales to (864, 432), and the offsets become 264 and 132. For a button zoom from the fitted size the held point is (400, 300), giving offsets of 80 and 60, where today the view keeps showing the top left part.

I prefer translating points through WPF over computing offsets from ImageWidth and the view size by hand. A picture smaller than the viewport may be centred or aligned in some other way by the layout, and a hand formula would have to know which. TranslatePoint also takes the render transform into account, so a turned picture is held at the right spot too. What it does not do is change the scroll extent: a render transform leaves layout alone, so the reachable range after a quarter turn remains that of the upright picture. That is a separate matter and I leave it.

The second UpdateLayout at the end is deliberate. ScrollViewer queues its scroll requests and applies them during layout, so HorizontalOffset may still report the old value right after ScrollToHorizontalOffset. If a second wheel event arrived before the next layout, it would measure from stale offsets and the picture would drift. Settling the scroll before returning means each zoom starts from a consistent state. The cost is two small layout passes per notch, which is reasonable for a single picture.

For dragging, the handlers go on mImage in the constructor. A press looks up the viewer and starts a drag only if there is something to scroll in at least one direction. If the picture fits, the handler returns without setting Handled, so any ancestor that reacts to left clicks, a window being moved for instance, gets the event as before. Once a drag starts, the press and the release are both marked handled, and that is the one change an ancestor could notice.

Each move is computed from the start point and start offsets, not from the previous move. The reason is again the queue: adding small steps to HorizontalOffset could lose some of them when several moves arrive between two layouts. Positions are taken relative to the viewer, because the picture itself moves during the drag and would make a poor reference. Starting at offsets 120 and 60, a press at (500, 300) followed by a move to (480, 320) gives 140 and 40, so the picture follows the hand. Dragging past an edge simply stops there, since the viewer clamps its offsets.

A drag that is under way must end cleanly. Capture can be taken away by another element or window, so LostMouseCapture clears the state as well as the release does. A zoom during a drag would make the remembered offsets meaningless, so ChangImgSize ends the drag first. ShowPicture does the same, because a drag begun on one picture has no meaning on the next, which starts upright and at its fitted size.

Finding the viewer is the one point where I depend on the markup. The comment on the wheel handler says its ContentControl sits inside the ScrollViewer, and mImage is probably its content, so I walk up the visual tree from mImage instead of relying on an element name. If no viewer is found, the zoom still scales the picture exactly as now and a drag never starts. It still has to be checked that scrolling is not disabled in either direction there, since a disabled axis has no scrollable range and neither the zoom nor the drag could move along it.

There are limits that I accept. When the picture is smaller than the view nothing can scroll, so the point under the pointer may still shift while zooming. The same holds near the edges when zooming out, because the offsets cannot go below zero or beyond the range. I do not add a smallest or largest size either: the factor and the unbounded growth stay as they are.

A test should host the control in a window of known size, load a picture that fills the view, and zoom at an off-centre point, then assert that the point maps to the same viewer position within a small tolerance. The same check with no point given covers the centre. For the drag, it should pin down that a press on a fitting picture is left unhandled, that offsets move opposite to the pointer on an enlarged one, and that a zoom in the middle of a drag ends it.

@@ -71,6 +71,21 @@
         private bool mIsLeftExpanded = false;
 
         /// <summary>
+        /// 正在拖动的滚动容器，未拖动时为 null
+        /// </summary>
+        private ScrollViewer mPanViewer;
+
+        /// <summary>
+        /// 拖动开始时鼠标在滚动容器中的位置
+        /// </summary>
+        private Point mPanStartPoint;
+
+        /// <summary>
+        /// 拖动开始时滚动容器的偏移量
+        /// </summary>
+        private Point mPanStartOffset;
+
+        /// <summary>
         /// Bindings with ElementName=root read this registered value directly, not the CLR wrapper
         /// below, so ShowPrev must be changed through SetValue for btnPrev and btnPrev1 to react.
         /// The default of false keeps both previous buttons collapsed until it is set.
@@ -224,6 +239,10 @@
         public ImageControl()
         {
             InitializeComponent();
+            mImage.MouseLeftButtonDown += mImage_MouseLeftButtonDown;
+            mImage.MouseMove += mImage_MouseMove;
+            mImage.MouseLeftButtonUp += mImage_MouseLeftButtonUp;
+            mImage.LostMouseCapture += mImage_LostMouseCapture;
         }
 
         /// <summary>
@@ -287,7 +306,7 @@
         /// </summary>
         private void ContentControl_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            ChangImgSize(e.Delta > 0);
+            ChangImgSize(e.Delta > 0, e.GetPosition(mImage));
             e.Handled = true;
         }
         
@@ -374,6 +393,78 @@
         }
 
         /// <summary>
+        /// Starts dragging the picture. When the whole picture fits there is nothing to move, and
+        /// the event is left unhandled for the parents.
+        /// </summary>
+        private void mImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var viewer = FindScrollViewer();
+            if (viewer == null || (viewer.ScrollableWidth <= 0 && viewer.ScrollableHeight <= 0) || !mImage.CaptureMouse())
+            {
+                return;
+            }
+            mPanViewer = viewer;
+            mPanStartPoint = e.GetPosition(viewer);
+            mPanStartOffset = new Point(viewer.HorizontalOffset, viewer.VerticalOffset);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Always measures from the start of the drag: the viewer applies offsets only on layout,
+        /// so adding up single steps could lose some of them.
+        /// </summary>
+        private void mImage_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (mPanViewer == null)
+            {
+                return;
+            }
+            Point current = e.GetPosition(mPanViewer);
+            mPanViewer.ScrollToHorizontalOffset(mPanStartOffset.X - (current.X - mPanStartPoint.X));
+            mPanViewer.ScrollToVerticalOffset(mPanStartOffset.Y - (current.Y - mPanStartPoint.Y));
+        }
+
+        private void mImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (mPanViewer != null)
+            {
+                EndPan();
+                e.Handled = true;
+            }
+        }
+
+        private void mImage_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            mPanViewer = null;
+        }
+
+        /// <summary>
+        /// 结束拖动
+        /// </summary>
+        private void EndPan()
+        {
+            if (mPanViewer != null)
+            {
+                mPanViewer = null;
+                mImage.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// 查找图片所在的滚动容器
+        /// </summary>
+        /// <returns>滚动容器，不存在时返回 null</returns>
+        private ScrollViewer FindScrollViewer()
+        {
+            DependencyObject current = mImage;
+            while (current != null && !(current is ScrollViewer))
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return current as ScrollViewer;
+        }
+
+        /// <summary>
         /// 初始化图片显示中心点
         /// </summary>
         private void InitCenterPoint()
@@ -417,12 +508,38 @@
         }
 
         /// <summary>
-        /// 改变图片大小
+        /// 改变图片大小，并尽量保持指定点在视图中的位置不变
         /// </summary>
         /// <param name="big">if set to <c>true</c> [big].</param>
-        private void ChangImgSize(bool big)
+        /// <param name="held">图片坐标中保持不动的点，为 null 时取可视区域的中心</param>
+        private void ChangImgSize(bool big, Point? held = null)
         {
             double factor = big ? 1.2 : 1 / 1.2;
+            // The offsets remembered by a running drag are stale after a resize.
+            EndPan();
+            var viewer = FindScrollViewer();
+            if (viewer == null)
+            {
+                ScalePicture(factor);
+                return;
+            }
+            Point inPicture = held ?? viewer.TranslatePoint(new Point(viewer.ViewportWidth / 2, viewer.ViewportHeight / 2), mImage);
+            Point before = mImage.TranslatePoint(inPicture, viewer);
+            ScalePicture(factor);
+            viewer.UpdateLayout();
+            Point after = mImage.TranslatePoint(new Point(inPicture.X * factor, inPicture.Y * factor), viewer);
+            viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset + after.X - before.X);
+            viewer.ScrollToVerticalOffset(viewer.VerticalOffset + after.Y - before.Y);
+            // Scrolling is applied on layout; settle it so the next zoom starts from real offsets.
+            viewer.UpdateLayout();
+        }
+
+        /// <summary>
+        /// 按比例缩放图片的宽和高
+        /// </summary>
+        /// <param name="factor">缩放比例</param>
+        private void ScalePicture(double factor)
+        {
             ImageWidth *= factor;
             ImageHeight *= factor;
         }
@@ -530,6 +647,7 @@
         /// </summary>
         private void ShowPicture()
         {
+            EndPan();
             PictureSource = mlstBitmap[mPicIndex - 1];
             mImage.RenderTransform = Transform.Identity;
             ChangeRatio();
